The whole-receipt refund models repeat the same parsing and arithmetic in several places. Each of the four item arrays in a refunded-items block, and the refund-methods array, is read by its own copy of the same create-list, look-up-key, loop-and-add code. The concession and fee totals are written out twice. The ineligible-items check in the confirmation text uses a nested if with null-conditional reads that cannot be null there, and tests the concession setting twice. Please collapse this repetition so the parsing and the notice logic each live in one place. Parsed values, totals and display lines must stay exactly as they are today.

The refund response model parses one JSON reply into several nested objects. The parsing is copy-and-paste. The `RefundedItems(JToken)` constructor has four near-identical blocks, for concessions, taxes, fees and tickets. Each one creates an empty list, calls `SelectToken` with a key, checks for null, and loops to add one wrapped element per array entry. The `Response` constructor runs the same pattern again for `refundMethods`. It also uses a second small pattern twice, for `refundItems` and `nonRefundedItems`: select the token and build a `RefundedItems` only when it is present. Any change to how arrays are read, such as skipping malformed entries, would have to be made in five places.

I plan one private static generic reader on `Whole`. It takes a token, a key and a `Func<JToken, T>` factory, and returns a list that is always non-null. It starts empty and gets one entry per array element when the key exists. That matches what each copy does today, including the empty list when the key is missing. Putting it on `Whole` rather than on one of the nested classes makes it reachable from both `Response` and `RefundedItems`, because nested types can call private members of their enclosing type without qualification. `Func` comes from `System`, which is already imported, and `JObject` converts to `JToken`, so the same reader serves both constructors. The element type is inferred from the lambda's return type.

The two optional item groups in `Response` need something different. Their contract is null when absent, not empty. `hasRefundedItems` and `hasNonRefundedItems` depend on that distinction, because they test for null before testing emptiness. So these two get a separate small helper, private to `Response`, that returns null for a missing key and otherwise wraps the token. Assigning null explicitly when the key is missing is the same as today's behaviour of leaving the property unassigned, since its default is already null. The existing comment on these checks stays true.

I considered routing `refundSettings` through the same helper, but it builds a different type that lives outside this file. A one-off generic wrapper for a single use would add more than it removes, so I leave that block alone.

`RefundedItems` has a second kind of duplication. `concTotal` and `feeTotal` compute the same expression: sum of `priceX100 * amountX100`, integer-divided by 100 once. I factor that into one private static helper over `List<RefundedConcession>` and keep both public properties as thin callers. The existing comment on `concTotal` describes the arithmetic and stays accurate. For one concession at price 300 with amountX100 150, the product is 45000 and the total is 450, both now and afterwards. Integer division still truncates toward zero because the division is unchanged.

`isEmpty` restates the four `Count` checks that `hasConc`, `hasTickets`, `hasFees` and `hasTaxes` already express. I rewrite it as the negation of those four, in the same order as today: concessions, tickets, fees, taxes. That order matters only for the list-accepting constructor, where a caller can pass null. Both forms then throw on the first null list met in the same order, so even that failure behaves the same.

The display logic is the third spot. The current code tests `refundSettings?.hasDisabledSomeSettings == true`. Inside that block it uses `refundSettings?.` five more times, even though the outer test has already proved the reference is non-null. It also checks `AllowConcessionRefunds == false` twice, once paired with `containsConcession` and once with `containsGift`. The parentheses are lopsided too: one group closes only after the gift clause, so a reader has to count brackets to confirm that `&&` binds tighter than `||`. I fold everything into a single condition. It keeps the `hasDisabledSomeSettings` test first, so the plain member reads after `&&` only run when settings exist. The concession and gift cases are merged into one clause, `(containsConcession || containsGift)`.

I keep `== false` rather than `!` on each setting. That compiles and behaves the same whether those properties are `bool` or `bool?`, and I would rather not depend on their exact type here. The explanatory comment moves above the combined condition and now describes the merged gift-and-concession clause.

To check the merged condition, take a response whose settings report something disabled, with concession refunds off and every other setting on. Called with tickets only, the old condition is false || (true && (false || false)) || false || false, which is false. The new one is false || false || (false && true), also false, so no notice. Called with gifts only, the old gift clause is true, and in the new one `(false || true) && true` is true, so the notice appears in both. With transaction-fee refunds off, both forms add the notice whatever the three flags are. With no settings at all, both short-circuit on the first test.

For a failed reply such as `{"worked":false,"errorCode":3,"errorMessage":"too late"}`, nothing changes. There is no `refundItems` key, so `refundedItems` stays null and `hasRefundedItems` is false. There is no `refundMethods` key, so `methods` is an empty list. There are no settings, so no notice, and since `worked` is false no total is shown. The display lines remain "Details:", the blank line and "Refund Transaction?", which callers already expect.

Edge cases for the reader. If a key exists but holds an empty array, the loop runs zero times and the list is empty, as before. If an element's constructor throws, the exception propagates just as it does from the inline loops today. The field reads inside `RefundedConcession`, `RefundedTicket` and `RefundMethod` are untouched, so keys like `pricex100` with the lower-case x keep working.

A test should pin down the observable contract rather than the refactoring. A reply without `refundItems` and `nonRefundedItems` should leave both properties null, while a block missing `fees` should give an empty `fees` list and not null. `concTotal`, `feeTotal` and `taxTotal` should match hand-computed values. The ineligible notice should cover each flag with concession refunds off, plus the ticket-fee-only case. The existing JSON request assertion and the failed-reply display assertion should keep passing untouched.

@@ -33,6 +33,20 @@
             {
             }
 
+            /// <summary>
+            /// Reads the array under key into a new list, one entry per element built by create. A
+            /// missing key gives an empty list rather than null.
+            /// </summary>
+            private static List<T> ReadList<T>(JToken jToken, string key, Func<JToken, T> create)
+            {
+                var list = new List<T>();
+                var raw = jToken.SelectToken(key);
+                if (raw != null)
+                    foreach (var item in raw)
+                        list.Add(create(item));
+                return list;
+            }
+
             public class Request
             {
                 public string receiptNumber { get; set; }
@@ -119,22 +133,18 @@
                     }
 
                     //TT-470 adding some messaing around ineligible items and settings
-                    if(refundSettings?.hasDisabledSomeSettings == true)
+                    // Applies only when settings exist and report some disabled setting. The note is
+                    // added when transaction-fee refunds are off, when tickets are present and either
+                    // the ticket or the ticket-fee setting is off, or when concessions or gifts are
+                    // present and concession refunds are off.
+                    if (refundSettings?.hasDisabledSomeSettings == true &&
+                        (refundSettings.AllowTransactionFeeRefunds == false ||
+                         (containsTickets && (refundSettings.AllowTicketRefunds == false || refundSettings.AllowTicketFeeRefunds == false)) ||
+                         ((containsConcession || containsGift) && refundSettings.AllowConcessionRefunds == false)))
                     {
-                        // Reached only when settings exist and report some disabled setting. The
-                        // note is added when transaction-fee refunds are off, or when a content
-                        // flag is set and a related setting is off. With tickets, either the
-                        // ticket setting or the ticket-fee setting being off is enough.
-                        if( refundSettings?.AllowTransactionFeeRefunds == false || 
-                            (containsTickets && ( refundSettings?.AllowTicketRefunds == false || refundSettings?.AllowTicketFeeRefunds == false) ||
-                            (containsConcession && refundSettings?.AllowConcessionRefunds == false) || 
-                            (containsGift && refundSettings?.AllowConcessionRefunds == false))
-                        )
-                        {
-                            strs.Add("");
-                            strs.Add("This transaction contains some items that are ineligible for refund.");
-                            strs.Add("");
-                        }
+                        strs.Add("");
+                        strs.Add("This transaction contains some items that are ineligible for refund.");
+                        strs.Add("");
                     }
 
                     
@@ -168,22 +178,20 @@
                     amountX100 = DateTimeUtil.ValueFromObject<int>(jObject, "amountX100");
 
 
-                    var refRaw = jObject.SelectToken("refundItems");
-                    if (refRaw != null)
-                        refundedItems = new RefundedItems(refRaw);
-
-                    var nonRefRaw = jObject.SelectToken("nonRefundedItems");
-                    if (nonRefRaw != null)
-                        nonRefundedItems = new RefundedItems(nonRefRaw);
-
-                    methods = new List<RefundMethod>();
-                    var methodsRaw = jObject.SelectToken("refundMethods");
-                    if (methodsRaw != null)
-                    {
-                        foreach (var item in methodsRaw)
-                            methods.Add(new RefundMethod(item));
-
-                    }
+                    refundedItems = ReadItems(jObject, "refundItems");
+                    nonRefundedItems = ReadItems(jObject, "nonRefundedItems");
+
+                    methods = ReadList(jObject, "refundMethods", item => new RefundMethod(item));
+                }
+
+                /// <summary>
+                /// Returns null when the key is missing, so an absent group stays distinct from an
+                /// empty one.
+                /// </summary>
+                private static RefundedItems ReadItems(JObject jObject, string key)
+                {
+                    var raw = jObject.SelectToken(key);
+                    return raw == null ? null : new RefundedItems(raw);
                 }
             }
 
@@ -201,7 +209,7 @@
 
                 public List<RefundedConcession> fees { get; }
 
-                public bool isEmpty { get { return concessions.Count == 0 && tickets.Count == 0 && fees.Count == 0 && taxes.Count == 0; } }
+                public bool isEmpty { get { return !hasConc && !hasTickets && !hasFees && !hasTaxes; } }
 
                 public bool hasConc { get { return concessions.Count > 0; } }
 
@@ -221,9 +229,17 @@
                 /// truncating toward zero. For example, price 300 with amountX100 150 gives 45000,
                 /// then 450.
                 /// </summary>
-                public int concTotal { get { return concessions.Select(a => a.priceX100 * a.amountX100).Sum() / 100; } }
-
-                public int feeTotal { get { return fees.Select(a => a.priceX100 * a.amountX100).Sum() / 100; } }
+                public int concTotal { get { return ScaledTotal(concessions); } }
+
+                /// <summary>
+                /// Computed the same way as concTotal.
+                /// </summary>
+                public int feeTotal { get { return ScaledTotal(fees); } }
+
+                private static int ScaledTotal(List<RefundedConcession> items)
+                {
+                    return items.Select(a => a.priceX100 * a.amountX100).Sum() / 100;
+                }
 
                 /// <summary>
                 /// Taxes add priceX100 alone; their amountX100 is not used.
@@ -259,33 +275,10 @@
                 /// </summary>
                 public RefundedItems(JToken jToken)
                 {
-
-                    concessions = new List<RefundedConcession>();
-
-                    var conRaw = jToken.SelectToken("concessions");
-                    if (conRaw != null)
-                        foreach (var item in conRaw)
-                            concessions.Add(new RefundedConcession(item));
-
-
-                    taxes = new List<RefundedConcession>();
-                    var taxesRaw = jToken.SelectToken("taxes");
-                    if (taxesRaw != null)
-                        foreach (var item in taxesRaw)
-                            taxes.Add(new RefundedConcession(item));
-
-
-                    fees = new List<RefundedConcession>();
-                    var feesRaw = jToken.SelectToken("fees");
-                    if (feesRaw != null)
-                        foreach (var item in feesRaw)
-                            fees.Add(new RefundedConcession(item));
-
-                    tickets = new List<RefundedTicket>();
-                    var tickRaw = jToken.SelectToken("tickets");
-                    if (tickRaw != null)
-                        foreach (var item in tickRaw)
-                            tickets.Add(new RefundedTicket(item));
+                    concessions = ReadList(jToken, "concessions", item => new RefundedConcession(item));
+                    taxes = ReadList(jToken, "taxes", item => new RefundedConcession(item));
+                    fees = ReadList(jToken, "fees", item => new RefundedConcession(item));
+                    tickets = ReadList(jToken, "tickets", item => new RefundedTicket(item));
 
                 }
 
